SelectionController can step the selection forward with NextItem, but there is no way to step back. A caller who wants the preceding entry has to work out its position in the list and assign the item. Please add a public PreviousItem that mirrors NextItem: same return value, stays on the first item at the start, and selects the last item when the current one is not in the list. NextItem must behave as before.

NextItem looks up the index of CurrentItem in Items, adds one, caps the result at the last index and assigns the item found there. It returns whether the list has any items, so the result does not say whether the selection moved. Nothing beside it goes the other way, so a form with a back button would have to repeat the index lookup and the boundary rule itself. FirmaSelectionController derives from this class for FirmaItem, so a method placed here reaches it without further work.

The backward step needs the same frame as the forward one: check for an empty list, find the current index, assign the target, return whether there are items. Only the target calculation differs. I could copy the body of NextItem and change one line, but then the return rule and the empty check would live in two places. I prefer a private helper, MoveCurrent, which takes the target calculation as a Func from the current index to the new one. A plain offset of plus or minus one would not be enough, because the two directions treat a missing current item differently.

That missing item is the case to settle deliberately. IndexOf gives -1, and for NextItem adding one lands on index 0, the first item. Going backward, simply clamping -2 to zero would also select the first item, which makes a poor mirror. I let PreviousItem enter the list from its end instead. With 3 items and nothing matching, NextItem still targets min(0, 2) = 0, while PreviousItem targets 2. With the current item at index 2, PreviousItem targets max(1, 0) = 1; at index 0 it targets max(-1, 0) = 0, so the first item is assigned again and, since only real changes raise events, none should fire. Today the only step available from index 2 is NextItem, whose target is min(3, 2) = 2.

For NextItem the calculation is the same expression as before, evaluated after the same lookup, and it still runs only when the list has items. On an empty list neither calculation is called and both methods return false. The count is still read again after the assignment for the return value, so a handler that alters the list during the change influences the result just as it does now. The header comment speaks only of moving forward, so it has to mention both directions. The ISelectionController interface probably does not declare a backward step; code holding only the interface would need that added separately.

Tests should pin down stepping back from the middle, staying on the first item with a true result and no selection events, choosing the last item when the current one is absent, and returning false on an empty list. A few cases for NextItem belong beside them, above all the last index and the absent item, because its body now goes through the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Keeps a current selection within the item list that an IRepositoryItemLoader exposes as its
- * DataSource. The selection can be set by item or by id, or moved forward with NextItem. Every
+ * DataSource. The selection can be set by item or id, or moved by NextItem and PreviousItem. Every
  * real change raises CurrentItemChanged and then CurrentIdChanged, and each Loaded event of the
  * loader's model is passed on as ItemsChanged. Reload refreshes the model with its active filter
  * and falls back to the first item when the previous selection is gone.
@@ -137,13 +137,27 @@
 
         public bool NextItem()
         {
+            // If the current item is not in the list, IndexOf gives -1 and the first item is
+            // selected. At the end, Math.Min keeps the last item: with 3 items at index 2 the
+            // target is min(3, 2) = 2, so nothing changes.
+            return MoveCurrent(index => Math.Min(index + 1, Items.Count - 1));
+        }
+
+        public bool PreviousItem()
+        {
+            // The mirror of NextItem: if the current item is not in the list, the last item is
+            // selected. At the start, Math.Max keeps the first item.
+            return MoveCurrent(index => index < 0 ? Items.Count - 1 : Math.Max(index - 1, 0));
+        }
+
+        // Selects the item at the index that getTarget derives from the current one. The result
+        // tells whether the list has items, not whether the selection has changed.
+        bool MoveCurrent(Func<int, int> getTarget)
+        {
             if (Items.Count > 0)
             {
                 var index = Items.IndexOf(CurrentItem);
-                // If the current item is not in the list, IndexOf gives -1 and the first item is
-                // selected. At the end, Math.Min keeps the last item: with 3 items at index 2 the
-                // target is min(3, 2) = 2, so nothing changes.
-                CurrentItem = Items[Math.Min(index + 1, Items.Count - 1)];
+                CurrentItem = Items[getTarget(index)];
             }
             return Items.Count > 0;
         }
